The price code repeats itself in two ways. The lookup of a price by good and price group is written out twice, once for reading a price and once for saving one. The database write spells out the same three parameters twice, once for the update and once for the insert that follows it. If the matching rule or the bound values ever change in only one copy, reads and writes would quietly disagree. Each rule should live in one place, and the results, return values and logging should stay exactly as they are.

Two public entry points on Price work on the in-memory list that GetAllPrices loads. GetPrice and UpdateInsertPrice both look up a price with the same expression: prices.FirstOrDefault with a lambda that compares GoodID to goodID and PriceGroupID to priceGroupID. The text is identical in both methods. Both depend on the same rule, that the first entry for a pair is the one that counts. Nothing in the code ties the two copies together, so a later change to one (for example, preferring the last entry, or matching on something else) would make GetPrice report a price that UpdateInsertPrice does not update, or the other way round.

The second repetition is in UpdateInsertPriceBase. It builds an UPDATE command and binds @GoodID, @Price and @PriceGroupID from the instance properties. When the update touches no rows, it builds a fresh INSERT command and binds the same three names from the same three properties again. Both statements use exactly those placeholders, so the binding is pure boilerplate. The comment inside the insert branch even apologises for it ("with its parameters added again"). Six AddWithValue calls where three would do is the awkward part, and it is also where a typo in one branch would go unnoticed.

For the lookup I want a private static helper, FindPrice, that takes the list, the good ID and the price group ID and returns the FirstOrDefault result. Both public methods call it. It stays private because no caller needs it: GetPrice is already the public way to read a price. Its comment should state the first-match rule once, so the rule is written down where it is enforced. With the lookup gone from GetPrice, the rest of that method shrinks to a single conditional expression that returns decimal.Zero for a missing entry and Convert.ToDecimal of PriceOut otherwise. That is the same two outcomes the current if and return produce.

I also considered hiding the lookup behind a dictionary keyed by the pair. That would change how the list is handled, and callers hold and pass a List<Price> directly. It would also need rebuilding whenever UpdateInsertPrice adds an entry. That is a behaviour and performance change, not a simplification, so a plain helper over the existing list is the right size.

For the database side I want a private instance method, ExecutePriceCommand. It takes the open connection and a query text, creates the SqlCommand, binds the three parameters from GoodID, PriceOut and PriceGroupID, and returns ExecuteNonQuery's count. UpdateInsertPriceBase then reads as the algorithm it is: run the update, and if the result is 0 run the insert, then return whether the final count is above zero. The SQL texts move into the calls as plain concatenated literals. The original used an interpolated string with no holes for both, so dropping the dollar sign changes nothing at runtime.

I thought about passing a prepared command and copying parameters, or reusing the first command by swapping its CommandText. Swapping CommandText would work because the parameter names match. But it quietly couples the insert to the update's parameter set, and anyone reading it would have to check that the names line up. A helper that always binds the full set for any price statement is easier to trust and keeps the "fresh command per statement" behaviour the current code has.

Exception handling must not move. Today any SqlException from either ExecuteNonQuery is caught by the catch in UpdateInsertPriceBase, which logs through AppLogs.MessageLog with the method name and returns false. The helper has no try of its own. It is only called from inside that try and inside the using block, so an exception still reaches the same catch, produces the same log text naming UpdateInsertPriceBase, and returns false. The connection is still opened once and disposed by the existing using, because the helper receives it rather than creating its own.

Values bound must be the same as before. The old code read PriceOut when it built each command. The helper reads the same property at the same point, just before executing. In UpdateInsertPrice the existing-entry branch sets price.PriceOut before calling UpdateInsertPriceBase, and the new-entry branch sets it in the object initializer. Either way the property already holds the new value when the helper reads it.

Walking an example through both versions: good 10 in price group 2 with no row in GoodsPrices and no entry in the list, mode 2, new price 170. Today UpdateInsertPrice finds null, builds the entry and calls UpdateInsertPriceBase. The update affects 0 rows, the insert affects 1, the method returns true, and the entry is added to the list. With the helpers, FindPrice returns null, ExecutePriceCommand returns 0 for the update and 1 for the insert, and the result is still true and the entry is still added. A second example is mode 1 with a stored 150 and a new 170. FindPrice returns the existing entry, the mode-1 check sees PriceOut is not 0D and returns, and 150 stays, exactly as now.

Edge cases stay as they are. A list holding two entries for the same pair still has only the first one read and changed, because FindPrice uses FirstOrDefault just like the inline code did. Mode 0 still returns before any lookup, since that check stays the first line of UpdateInsertPrice. An update that affects more than one row (possible if the table has duplicate pairs) still returns true without inserting, because the branch is still guarded by result == 0. GetPrice with an empty list still yields decimal.Zero. System.Linq is still needed for FirstOrDefault, now inside the helper.

Nothing outside the class should be affected. Other parts of the program use a Price property on separate types, and those names are not touched: ID, GoodID, PriceOut, PriceGroupID, GetAllPrices, GetPrice and UpdateInsertPrice keep their signatures. The class header comment says GetPrice and UpdateInsertPrice find an entry by the pair and that the write is an update that falls back to an insert. Both statements stay true. The comment above the update still describes the flow correctly. Only the note about rebuilding the insert command goes away, since the helper now makes that step the norm.

A test worth keeping around would run UpdateInsertPrice against a list where a pair is missing and the table lacks the row, and check that the row is inserted with the given price and that the list gains one entry. A second run against an existing row in mode 2 should check that the stored value changes and no new row appears. For GetPrice, a list with a matching entry and one without should return the price and zero respectively. Mode 1 should be checked both with a stored zero and with a non-zero price.

@@ -55,9 +55,8 @@
         {
             // Looks up the first entry for the good and price group; with no entry the price is 0,
             // so a missing price and a zero price look the same.
-            Price price = prices.FirstOrDefault(p => p.GoodID == goodID && p.PriceGroupID == priceGroupID);
-            if (price == null) return decimal.Zero;
-            return Convert.ToDecimal(price.PriceOut);
+            Price price = FindPrice(prices, goodID, priceGroupID);
+            return price == null ? decimal.Zero : Convert.ToDecimal(price.PriceOut);
         }
         /// <summary>
         /// Метод обновления новой цены
@@ -73,7 +72,7 @@
             // yet or the stored one is 0; any other value always overwrites. Example in mode 1: a
             // stored 150 with a new 170 keeps 150, while a stored 0 becomes 170.
             if (saveChangePriceInBase == 0) return;
-            Price price = prices.FirstOrDefault(p => p.GoodID == goodID && p.PriceGroupID == priceGroupID);
+            Price price = FindPrice(prices, goodID, priceGroupID);
             if (price == null)
             {
                 price = new Price()
@@ -94,6 +93,19 @@
                 price.PriceOut = Convert.ToDouble(priceOut);
                 price.UpdateInsertPriceBase();
             }
+        }
+        /// <summary>
+        /// Найти цену товара для ценовой группы
+        /// </summary>
+        /// <param name="prices"></param>
+        /// <param name="goodID"></param>
+        /// <param name="priceGroupID"></param>
+        /// <returns></returns>
+        private static Price FindPrice(List<Price> prices, int goodID, int priceGroupID)
+        {
+            // The first entry for the pair is the one that counts; reading and saving both go
+            // through here, so they always agree on which entry that is.
+            return prices.FirstOrDefault(p => p.GoodID == goodID && p.PriceGroupID == priceGroupID);
         }
         /// <summary>
         /// Базовый метод
@@ -161,24 +173,15 @@
                     // Tries an update first; zero affected rows means no price exists for this
                     // good and group, and only then is a row inserted. Example: good 10 in group 2
                     // with no row gives update 0, then insert 1, so the result is true.
-                    var query = $"UPDATE [GoodsPrices] " +
-                                "SET [Price] = @Price " +
-                                "WHERE [GoodID] = @GoodID AND [PriceGroupID] = @PriceGroupID";
-                    var command = new SqlCommand(query, connect);
-                    command.Parameters.AddWithValue("@GoodID", GoodID);
-                    command.Parameters.AddWithValue("@Price", PriceOut);
-                    command.Parameters.AddWithValue("@PriceGroupID", PriceGroupID);
-                    var result = command.ExecuteNonQuery();
+                    var result = ExecutePriceCommand(connect,
+                                                     "UPDATE [GoodsPrices] " +
+                                                     "SET [Price] = @Price " +
+                                                     "WHERE [GoodID] = @GoodID AND [PriceGroupID] = @PriceGroupID");
                     if (result == 0)
                     {
-                        // A fresh command is built for the insert, with its parameters added
-                        // again.
-                        command = new SqlCommand($"INSERT [GoodsPrices]([GoodID], [Price], [PriceGroupID]) " +
-                                                    "VALUES (@GoodID, @Price, @PriceGroupID)", connect);
-                        command.Parameters.AddWithValue("@GoodID", GoodID);
-                        command.Parameters.AddWithValue("@Price", PriceOut);
-                        command.Parameters.AddWithValue("@PriceGroupID", PriceGroupID);
-                        result = command.ExecuteNonQuery();
+                        result = ExecutePriceCommand(connect,
+                                                     "INSERT [GoodsPrices]([GoodID], [Price], [PriceGroupID]) " +
+                                                     "VALUES (@GoodID, @Price, @PriceGroupID)");
                     }
                     return result > 0;
                 }
@@ -189,6 +192,23 @@
                 return false;
             }
         } 
+        /// <summary>
+        /// Выполнить команду с параметрами цены
+        /// </summary>
+        /// <param name="connect"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private int ExecutePriceCommand(SqlConnection connect, string query)
+        {
+            // Every statement on a price row uses the same three parameters, so a fresh command
+            // gets them bound here from GoodID, PriceOut and PriceGroupID. Errors are left to the
+            // caller's catch.
+            var command = new SqlCommand(query, connect);
+            command.Parameters.AddWithValue("@GoodID", GoodID);
+            command.Parameters.AddWithValue("@Price", PriceOut);
+            command.Parameters.AddWithValue("@PriceGroupID", PriceGroupID);
+            return command.ExecuteNonQuery();
+        }
         #endregion
     }
 }
